Patient details for a script can be filled in only partly, and nothing tells the calling code so. The contact number, date of birth, first name, gender and last name go into the request even when nobody has entered them, so a gap reaches the pharmacy as a null, a blank or a meaningless date. Calling code should be able to ask a set of patient details which of these five are still blank, named as they are in the JSON, so that a screen can prompt for them. Optional details must not be reported, and the JSON must stay as it is.

The class is a plain carrier: properties with JSON names and no behaviour. Five of them, ContactNumber, DateOfBirth, FirstName, Gender and LastName, carry a JsonProperty attribute with only a name. LinkedMarconiId, by contrast, adds NullValueHandling.Ignore, so it disappears from the JSON when it is null. That difference already separates details that may be absent from details that are always written, but calling code has no way to act on it.

The consequence shows up when an object is only partly filled. Under the serializer's default settings a null FirstName is written as an explicit null. DateOfBirth is a non-nullable DateTime, so when it is never assigned it holds the default value, the first of January of year 1, and IsoDateConverter presumably writes that out like any other date. Neither case raises an error, so the gap is found only by whoever receives the request.

Several view models build PatientScriptDetails with object initialisers, among them the ones for repeats and for submitting a script. If each wrote its own check, the rules would probably drift, and the unset date is the one most easily forgotten because it cannot be compared with null. The knowledge of which details are always sent lives in this class, so the question belongs here too.

I therefore want one method, GetMissingDetails, that returns the names of the blank ones. A plain boolean would be smaller, but it would only let a screen say that something is wrong. A list lets it point at the right input, and an empty list still answers the yes or no question. The method reports and does nothing else: whether a gap blocks submission remains the caller's decision.

The obvious alternative inside the attributes is Required.Always. That makes the serializer throw when a value is null, which changes what existing callers get today, and it would also apply when a response is read back. It would still accept a blank string and an unset date. Putting NullValueHandling.Ignore on the five would be worse: it changes the JSON and hides the gap instead of reporting it.

For the returned names I choose the JSON names, because they identify the detail in the request as well as in the app. A caller needs something to compare them with, so each gets a public constant, such as DateOfBirthField. The attribute on the property then uses the same constant. If the literal stayed in the attribute and was repeated in a constant, the two could come apart unnoticed; sharing it means the reported name is always the name that is sent.

They have to be const and not static readonly, since an attribute argument must be a compile-time constant. The values are exactly the strings the attributes hold now: contactNumber, dateOfBirth, firstName, gender and lastName. Json.NET does not serialize constants or methods by default, so the new members add nothing to the output and the request keeps its shape. A property for the list would have needed JsonIgnore to achieve that, which is another reason to prefer a method.

Blank for the four strings means null, empty or only white space. A contact number of two spaces is no more useful to a pharmacy than none, and text typed into an entry field easily ends up like that. string.IsNullOrWhiteSpace covers all three, and a small private helper, AddIfBlank, keeps the four checks identical. The values themselves are only read, never trimmed or altered.

The date needs its own test, a comparison with default(DateTime). Making the property nullable would express the idea more directly, but code that reads DateOfBirth as a DateTime would stop compiling. A patient cannot really have been born on the first day of year 1, so treating that value as unset loses nothing. I do not judge other dates, for instance one in the future; that is validation of a wrong value, not detection of a missing one.

Take an object with ContactNumber set to two spaces, FirstName "Ann", Gender "F", and no LastName or DateOfBirth. Today it serializes quietly, with the spaces, a null last name and the default date, and the object offers nothing to reveal that. With the new method it serializes in the same way, but GetMissingDetails returns contactNumber, dateOfBirth and lastName, in that order.

If the same object is given a contact number with digits, a LastName of "Smith" and a DateOfBirth of 4 May 1980, the list comes back empty. A null LinkedMarconiId makes no difference in either case, because it is optional and is left out of the JSON anyway. The true or false flags are not examined either: false is a legitimate answer and cannot be told apart from an untouched flag. The remarks on the method state both exclusions, so nobody reads them as oversights.

The order follows the declarations in the class, which makes the result predictable for display and for tests. Each call builds a fresh list, so a caller may change what it receives without affecting anything else, and a second call after the user fills a field reflects the new state. The only extra import is System.Collections.Generic, for the list type.

Tests should pin down a new, empty object returning all five names in order, a complete one returning none, and each field alone being reported when it is blank, with white space as one of the string cases. One more should serialize a filled object and check that the five JSON names are unchanged and that no additional member appears. The view models do not call the method yet, so showing a prompt on screen is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renroren.Converters;
 using Newtonsoft.Json;
 
@@ -7,17 +8,42 @@
 	public class PatientScriptDetails
 	{
 		/// <summary>
+		/// The JSON name of the contact number.
+		/// </summary>
+		public const string ContactNumberField = "contactNumber";
+
+		/// <summary>
+		/// The JSON name of the date of birth.
+		/// </summary>
+		public const string DateOfBirthField = "dateOfBirth";
+
+		/// <summary>
+		/// The JSON name of the first name.
+		/// </summary>
+		public const string FirstNameField = "firstName";
+
+		/// <summary>
+		/// The JSON name of the gender.
+		/// </summary>
+		public const string GenderField = "gender";
+
+		/// <summary>
+		/// The JSON name of the last name.
+		/// </summary>
+		public const string LastNameField = "lastName";
+
+		/// <summary>
 		/// The patient's phone number.
 		/// </summary>
 		/// <value>The contact number.</value>
-		[JsonProperty("contactNumber")]
+		[JsonProperty(ContactNumberField)]
 		public string ContactNumber { get; set; }
 
 		/// <summary>
 		/// The patient's date of birth.
 		/// </summary>
 		/// <value>The date of birth.</value>
-		[JsonProperty("dateOfBirth")]
+		[JsonProperty(DateOfBirthField)]
 		[JsonConverter(typeof(IsoDateConverter))]
 		public DateTime DateOfBirth { get; set; }
 
@@ -25,14 +51,14 @@
 		/// The first name.
 		/// </summary>
 		/// <value>The first name.</value>
-		[JsonProperty("firstName")]
+		[JsonProperty(FirstNameField)]
 		public string FirstName { get; set; }
 
 		/// <summary>
 		/// The gender.
 		/// </summary>
 		/// <value>The gender.</value>
-		[JsonProperty("gender")]
+		[JsonProperty(GenderField)]
 		public string Gender { get; set; }
 
 		/// <summary>
@@ -46,7 +72,7 @@
 		/// The last name.
 		/// </summary>
 		/// <value>The last name.</value>
-		[JsonProperty("lastName")]
+		[JsonProperty(LastNameField)]
 		public string LastName { get; set; }
 
 		/// <summary>
@@ -118,5 +144,47 @@
 		/// <value>The linked marconi identifier.</value>
 		[JsonProperty("linkedMarconiId", NullValueHandling = NullValueHandling.Ignore)]
 		public string LinkedMarconiId { get; set; }
+
+		/// <summary>
+		/// Lists the details that are always sent but have not been filled in.
+		/// </summary>
+		/// <remarks>
+		/// Details that are left out of the JSON when null are optional and are
+		/// never listed. The true or false flags are not listed either, because
+		/// false is a valid answer.
+		/// </remarks>
+		/// <returns>The JSON names of the blank details, empty when there are none.</returns>
+		public IList<string> GetMissingDetails()
+		{
+			var missing = new List<string>();
+
+			AddIfBlank(missing, ContactNumberField, ContactNumber);
+
+			// A date that was never set holds the default value, not null.
+			if (DateOfBirth == default(DateTime))
+			{
+				missing.Add(DateOfBirthField);
+			}
+
+			AddIfBlank(missing, FirstNameField, FirstName);
+			AddIfBlank(missing, GenderField, Gender);
+			AddIfBlank(missing, LastNameField, LastName);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the field name when the value is null, empty or only white space.
+		/// </summary>
+		/// <param name="missing">The list to add to.</param>
+		/// <param name="fieldName">The JSON name of the detail.</param>
+		/// <param name="value">The value to check.</param>
+		private static void AddIfBlank(List<string> missing, string fieldName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(fieldName);
+			}
+		}
 	}
 }
